When the violations of an attraction entry are given as a list of ids, any item that matches no known violation type is dropped silently. The entry can then be saved with fewer violations than were entered. Saving should instead be refused, with a warning that names the unrecognised items, until the list is given again without them. Empty items, such as one left by a trailing comma, should not count as mistakes.

The setter of ViolationListText splits the text on commas, parses each part with long.TryParse and keeps every violation type whose Id is among the parsed numbers. Nothing records a part that fails. If a part is not a number, its slot in the checkedViolations array simply stays 0, and if it is a number that belongs to no type, the Contains filter never matches it. The existing check in Save only asks whether Model.ViolationType is null or has fewer than one element, so a partly recognised list passes it.

Suppose types 3 and 5 exist and type 7 does not. Today "3, 7" produces a list holding only type 3, that list has one element, and the violation check lets the save through although one item is missing. With the new lines the same text still puts type 3 on the model, but "7" is remembered in _unknownViolations. Save then shows "Не распознаны нарушения: 7" and returns false. For "3, abc" the warning names "abc" in the same way, while "3, 5" leaves nothing unrecognised and behaves as before.

I want the warning in Save and not in the setter. Save is where incomplete data is already refused, and the constructor may well assign this property while it applies the passed properties, which would be a poor moment for a message box. Throwing from the setter would be harsher still, and it would lose the ids that were recognised. The setter therefore only collects, and Save decides. I place the new check ahead of the one for an empty list, because someone who entered only "7" should learn that 7 is unknown and not merely that violations are missing. In that one case the warning differs from today's, although the save is refused either way.

Blank parts need care. "3, 5," splits into three parts, the last one empty, and refusing that would punish a harmless trailing comma, so blank parts are skipped. The remembered items must also be reset on every assignment, including a blank one, otherwise an old mistake would keep blocking a corrected entry. For that reason the reset stands before the branch. Collecting only ids that match a type also means that a part that cannot be parsed no longer turns into a search for Id 0. The violation types are fetched once per assignment and filtered in their existing order, so the resulting list keeps that order.

Existing tests assign "1" to this property, and that keeps working as long as a type with Id 1 exists. New tests should pin down that "3, 7" makes Save return false with 7 in the message, that "3, 5," is accepted, and that assigning "3" after "3, 7" clears the complaint. A list made up only of unknown ids should produce the new warning. Since the check does not depend on exit, a plain save should be refused just like save-and-exit.

@@ -25,6 +25,9 @@
     public class PrescriptionAttractionEditViewModel : AbstractEditViewModel<PrescriptionObjectViolation, PrescriptionObjectViolationDAO, IPresentmentAttractionEditView>
     {
         private List<ViolationType> _violationListText;
+
+        // Entries last given to ViolationListText that match no violation type.
+        private readonly List<string> _unknownViolations = new List<string>();
 
         private AttractionMark _attractionMark;
         /// <summary>
@@ -83,22 +86,30 @@
             }
             set
             {
+                _unknownViolations.Clear();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // The input is a list of ids, not names. For example, "3, 5" splits into two
                     // entries, each parsed by long.TryParse, which allows surrounding spaces.
-                    // Every violation type whose Id is 3 or 5 is then kept.
-                    var strArray = value.Split(new[] { ',' });
-                    var checkedViolations = new long[strArray.Length];
-                    for (var i = 0; i < strArray.Length; i++)
+                    // Every violation type whose Id is 3 or 5 is then kept. Blank entries are
+                    // skipped, and entries that match no type are remembered for Save to report.
+                    var violationTypes = GetDAO<ViolationTypeDAO>().GetAll();
+                    var checkedViolations = new List<long>();
+                    foreach (var entry in value.Split(new[] { ',' }))
                     {
+                        if (string.IsNullOrWhiteSpace(entry))
+                            continue;
                         long id;
-                        if (long.TryParse(strArray[i], out id))
+                        if (long.TryParse(entry, out id) && violationTypes.Any(x => x.Id == id))
                         {
-                            checkedViolations[i] = id;
+                            checkedViolations.Add(id);
+                        }
+                        else
+                        {
+                            _unknownViolations.Add(entry.Trim());
                         }
                     }
-                    _violationListText = GetDAO<ViolationTypeDAO>().GetAll().Where(x => checkedViolations.Contains(x.Id)).ToList();
+                    _violationListText = violationTypes.Where(x => checkedViolations.Contains(x.Id)).ToList();
                 }
                 else
                 {
@@ -147,6 +158,13 @@
             Model.Name = Model.Mark;
             if (IsValidate())
             {
+                // Unrecognised entries block the save, so that they are not lost unnoticed. This
+                // comes first, because a list of only such entries is also empty.
+                if (_unknownViolations.Count > 0)
+                {
+                    _view.ShowMessage("Не распознаны нарушения: " + string.Join(", ", _unknownViolations), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
                 // At least one violation is required. An empty or null list shows a warning and
                 // blocks the save.
                 if (Model.ViolationType == null || Model.ViolationType.Count < 1)
